When a capture service fails to start, the host still starts the services that declare a dependency on it, so they come up without something they need, and the event log reports them as started. Administrators need a way to prevent this. Setting RequireDependencies to 1 beside DelayLoad in the service's registry key should leave out any service whose declared dependencies have not all started, directly or through a chain. Each one left out should get a warning naming what is missing, and stopping the host should not touch it. Without the setting, nothing changes.

The host already takes declared dependencies seriously when it decides the order. Start passes the loaded array through OrderByDependencies before the loop, and the comment there promises that Stop, walking the same array backwards, stops each service before the ones it depends on. Once the loop runs, though, the dependency information plays no further part. Each service is initialised and started in its own try, and the comment says outright that one failing only logs a warning and the rest still start.

That is a sensible default for unrelated services and a poor one for related ones. Take two services where A lists B's key and B throws from its Start. Today the loop reaches B, the failure is logged, and the loop then calls Init and Start on A as if nothing had happened. If A doesn't notice on its own, the event log gets a start-success entry for A. The administrator sees one warning and one success, and A probably fails later in a way that no longer points at B.

I want the loop to remember what has really started and compare each service's Dependencies with that before touching it. With the setting on, the same A and B give this: B throws before it is recorded, A's list then contains a key that no started service has, and A gets a warning naming B's key instead of Init and Start. If B starts properly it is recorded, A's check comes back empty, and A starts as it does now.

It has to be a choice and not the new rule. Some installations may run with a dependency that is disabled or never installed and get by, because today that costs nothing. A dependency list could even name something this host doesn't load at all; whether any real service does that still has to be checked. Turning the check on for everyone would stop services that start today, so RequireDependencies is off unless it is set to 1, and with it off the loop makes the same Init and Start calls in the same order.

The setting belongs beside DelayLoad, since both decide what the host does with its services and GetServices has that key open already. I don't copy the DelayLoad cast, however. That line casts the value to int, so a value stored as text throws. For an optional refinement that would be a harsh result, so I compare the value's text with "1". A DWORD of 1 and a string "1" both turn it on; 0, a missing value or any other text leaves it off. Because it is read in GetServices, a changed value takes effect at the next Start.

The moment of recording matters. A service counts as started only once its own Start has returned, so the bookkeeping sits directly after that call, inside the try. If Init or Start throws, control never gets there. Recording it ahead of the call, or after the whole try, would count a failed service as available and defeat the purpose.

Chains need no extra code. Suppose C lists B, B lists A, and A fails. B is left out because A is not among the started services, and C is left out because B isn't either. Each warning names the direct dependency, so the administrator can follow them back to the one service that really failed. That reads better than naming A in every message, because C's own list says nothing about A.

Cycles come out sensibly too. If two services name each other, whichever comes first finds the other not started and is left out, and the second then finds the first missing as well. Neither starts, whatever order they are in. With the setting off they start one after the other as before. A service that names its own key is a different matter: it isn't waiting for anyone else, so I ignore that entry, along with empty names, and it isn't blocked for good by its own list.

Key matching should ignore case. The ordering probably compares keys that way already, and if this check were stricter, a service could be placed correctly after its dependency and then refused because of a capital letter. I use String.Compare with OrdinalIgnoreCase, so a list holding "foo\m1" is satisfied by a started service whose Key is "Foo\M1".

Stop needs a matching change. It calls Stop on every entry in m_oServices, and a service that was left out never had Init called. Stopping it could throw, or produce a stop message for something that never ran. I keep the services that were left out in a list and pass over them at the top of the loop. I deliberately don't narrow Stop to the services that started: one whose Start threw still gets its Stop call today and may need it to release what it had half set up, so that stays as it is.

Another way would be to drop the services left out from m_oServices altogether, which would spare Stop the check. But ResourcesValidation walks that same array through ActiveServices, and a service that failed in Init stays in it today. If every service were left out, the array would have to become empty or null, and null is what that reader already gets when nothing was loaded at all. Keeping the array whole and the exceptions in a separate list is the smaller promise to change. Whether validation ought to ignore services that were never initialised still has to be checked there.

For the warning I use Key and not DisplayName. The existing success message reads DisplayName only after Init and Start, and I can't be sure every service has one ready before Init, whereas its Key is probably read during ordering already. The text is a constant in the class, not a new resource key, because a key without a matching entry in the resources would leave nothing to format. It goes to the event log as a warning and to the capture log, so it turns up where a failed start does.

The list of services left out has to be cleared at each Start, because the same host object can be stopped and started again. The tests already do that with one host, and a stale list would only hold on to old instances. The list of started services can be local to Start, since nothing else reads it.

Tests should pin down the default first: with no value set, a dependent still starts after its dependency throws. With the value at 1, they should cover a failed dependency, one that isn't loaded, a chain of three, two services naming each other, a service naming itself, and a key that differs only in case. For each service left out, Init, Start and Stop must never be called and one warning must carry both keys. A service whose own Start throws must still receive Stop, and a second Start with the dependency healthy must bring the dependent up.

@@ -4,6 +4,8 @@
  * and starts them one by one. The loaded array is held in a static field, so ResourcesValidation
  * reads the same set through ActiveServices while the host runs. GetServices must fill that array
  * before RegisterChannel, since a channel is only opened when a loaded service names its protocol.
+ * With RequireDependencies set to 1 under the same key, a service is left out when one it depends
+ * on has not started; Start remembers what it left out so that Stop passes over it.
  * When the licensing service is among them, a timer pings it and, on a failed ping, tears
  * everything down and starts again.
  */
@@ -118,6 +120,16 @@
         /// </summary>
         const string cm_strLSServiceKey = @"Licensing\Licensing Service";
         const string cm_strLSPingerName = "AcLicSvrPinger";
+        /// <summary>
+        /// Optional registry value next to DelayLoad. 1, stored as a number or as text, makes Start
+        /// leave out a service whose dependencies have not all started; any other value, or none,
+        /// lets every loaded service start.
+        /// </summary>
+        const string cm_strRequireDependenciesValue = "RequireDependencies";
+        /// <summary>
+        /// Warning for a service that is left out: {0} is its Key, {1} the keys it is missing.
+        /// </summary>
+        const string cm_strDependencyNotStarted = "Service \"{0}\" was not started because these services it depends on have not started: {1}";
 
         #region Initializations
         /// <summary>
@@ -141,6 +153,16 @@
         private TcpChannel m_oTcpChannel;
 
         private IServiceUtil m_oServiceUtil;
+
+        /// <summary>
+        /// Read from the registry by GetServices, so a changed setting counts from the next Start.
+        /// </summary>
+        private bool m_bRequireDependencies = false;
+        /// <summary>
+        /// Services the last Start left out because a dependency had not started. They were never
+        /// initialised, so Stop passes over them; they do stay in m_oServices.
+        /// </summary>
+        private ArrayList m_oSkippedServices = new ArrayList();
 
         private Timer m_oLSPinger = null;
         private LicClientConnection m_oLicClntConn = null;
@@ -188,16 +210,34 @@
                 // Stop walks this ordered array backwards, so each service stops before the
                 // services it depends on.
                 m_oServices = OrderByDependencies(m_oServices);
+                m_oSkippedServices.Clear();
+                ArrayList oStartedServices = new ArrayList();
                 foreach (IAscentCaptureService oService in m_oServices)
                 {
                     if (oService != null)
                     {
+                        if (m_bRequireDependencies)
+                        {
+                            // The array is ordered, so whatever this service depends on has had its
+                            // turn already and is either started or not going to be.
+                            string[] strMissing = GetUnstartedDependencies(oService, oStartedServices);
+                            if (strMissing.Length > 0)
+                            {
+                                SkipService(oService, strMissing);
+                                continue;
+                            }
+                        }
+
                         // Each service is initialised and started in its own try, so one failing
-                        // only logs a warning and the rest still start.
+                        // only logs a warning and the rest still start, except for its dependents
+                        // when RequireDependencies is set.
                         try
                         {
                             oService.Init(m_oServiceUtil);
                             oService.Start();
+                            // Only reached when neither call threw, so a failed service never
+                            // counts as started.
+                            oStartedServices.Add(oService);
                             m_oServiceUtil.WriteEventLogEntryInfo(string.Format(new ACServiceRes().GetString(ACServiceRes.cm_strStartSuccess), oService.DisplayName));
                             if (oService.Key.Equals(cm_strLSServiceKey))
                             {
@@ -229,6 +269,13 @@
                 // keep the others from stopping.
                 for (int i = m_oServices.Length - 1; i >= 0; i--)
                 {
+                    // Left out by Start and never initialised, so there is nothing to stop. A
+                    // service whose own Start failed is not in this list and is still stopped.
+                    if (m_oSkippedServices.Contains(m_oServices[i]))
+                    {
+                        continue;
+                    }
+
                     try
                     {
                         m_oServices[i].Stop();
@@ -399,6 +446,9 @@
                 using (oServiceRegKey = Registry.LocalMachine.OpenSubKey(cm_strServiceRegKey))
                 {
                     bIsDelayLoad = ((int)oServiceRegKey.GetValue("DelayLoad", 0)) == 1;
+                    // Compared as text, so a value of the wrong registry type leaves the option off
+                    // instead of throwing and keeping every service from loading.
+                    m_bRequireDependencies = oServiceRegKey.GetValue(cm_strRequireDependenciesValue, 0).ToString() == "1";
                     if (bIsDelayLoad)
                     {
                         return null;
@@ -547,6 +597,65 @@
         }
 
         /// <summary>
+        /// Returns the names in the service's Dependencies that no started service has as its Key,
+        /// in the order they are listed; an empty array means the service may start. A dependency
+        /// that is disabled or not installed counts as not started. Two services that name each
+        /// other are both left out: the first lacks the second, and then the second the first.
+        /// </summary>
+        private static string[] GetUnstartedDependencies(IAscentCaptureService oService, ArrayList oStartedServices)
+        {
+            ArrayList oMissing = new ArrayList();
+            if (oService.Dependencies != null)
+            {
+                foreach (string strDependency in oService.Dependencies)
+                {
+                    // An empty name stands for no service, and a service that names itself is not
+                    // waiting for another one.
+                    if (string.IsNullOrEmpty(strDependency) ||
+                        String.Compare(strDependency, oService.Key, StringComparison.OrdinalIgnoreCase) == 0)
+                    {
+                        continue;
+                    }
+
+                    if (!ContainsService(oStartedServices, strDependency))
+                    {
+                        oMissing.Add(strDependency);
+                    }
+                }
+            }
+            return (string[])oMissing.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// True if one of the services has the given Key, ignoring case as
+        /// ServiceDependencyComparer does.
+        /// </summary>
+        private static bool ContainsService(ArrayList oServices, string strKey)
+        {
+            foreach (IAscentCaptureService oService in oServices)
+            {
+                if (String.Compare(oService.Key, strKey, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Remembers the service for Stop and logs which dependencies are missing. The message
+        /// uses Key, since DisplayName may not be ready before Init.
+        /// </summary>
+        private void SkipService(IAscentCaptureService oService, string[] strMissing)
+        {
+            m_oSkippedServices.Add(oService);
+
+            string strMessage = string.Format(cm_strDependencyNotStarted, oService.Key, string.Join(", ", strMissing));
+            m_oServiceUtil.WriteEventLogEntryWarning(strMessage);
+            m_oServiceUtil.WriteCaptureLogEntry("ACService.SkipService", 0, 0, 0, 0, 0, strMessage, "", "");
+        }
+
+        /// <summary>
         /// True if any loaded service's Protocol equals the name, ignoring case; false when nothing
         /// is loaded.
         /// </summary>
